A file added to a mailing keeps whatever name and type the browser sends, even when they are wrong. A JPEG called photo.png is stored as image/jpeg under a .png name, and a picture sent without a name becomes just "picture", with no extension. On a Linux server a Windows path ends up whole in the file name. An attachment type that is no media type at all, such as "pdf", is kept. Recipients may then get files that open badly. Stored names should carry no folder, picture names should end in an extension that fits the picture, and unusable attachment types should become application/octet-stream.

AddAsync decides two things about a file before it stores it: the name and the content type. For a picture the type comes from ImageType, which reads the first bytes, so it can be trusted. The name, though, is settled before the type is known and never looked at again. For an attachment the type is whatever the caller passes, unless it is blank. Both values go into the MailingFile, and the name also goes into the ScanSubject, so a wrong one is kept for as long as the file is.

The clearest case is a picture whose name disagrees with its content. Take the file name photo.png and content starting with FF D8 FF. ImageType says image/jpeg, and the present lines store ContentType image/jpeg next to FileName photo.png. With the new lines PictureName sees that .png is not among the extensions for image/jpeg, but is an extension of another picture type, so it swaps it and the file is stored as photo.jpg. A missing name has a similar problem: today it becomes "picture" with no extension, and for PNG content it now becomes picture.png.

The second case is the path. Path.GetFileName only splits on the separators of the platform it runs on, and on Linux a backslash is an ordinary character. C:\Users\Public\offer.pdf therefore passes through whole there, while the same call on Windows gives offer.pdf. Most current browsers send only the bare name, so this is rare, but the result should not depend on the server. CleanName turns backslashes into slashes before calling Path.GetFileName, which gives offer.pdf on both. The cost is that a Linux file with a real backslash in its name loses the part before it, which I accept for a name that travels by email.

The third case is the attachment type. The present check only catches null and blank, so a value like "pdf" is stored as the content type. Whatever later builds the mail part or a download response probably has to parse that value, and it is better to settle it when the file is added than to fail at sending time. AttachmentType keeps the value only if MediaTypeHeaderValue.TryParse accepts it, and otherwise falls back to application/octet-stream, the fallback already used for a blank one. "pdf" becomes application/octet-stream, while "text/csv; charset=utf-8" parses and is stored exactly as it came, because I return the original string and not a rebuilt one.

For the picture name, Path.ChangeExtension is the obvious shortcut, but it treats anything after the last dot as an extension. A PNG called logo.v2 would become logo.png and lose a meaningful part of its name. So I replace an extension only when it is one of the picture extensions in ImageExtensions, and append otherwise, which gives logo.v2.png. The same rule turns a PNG called photo.webp into photo.webp.png. That is not pretty, but it is truthful about the content and hides nothing of what was sent, which also matters because the scan receives this name.

I considered refusing a picture whose extension does not match. That would punish the user for something they usually did not do and cannot easily see, since programs rename pictures without converting them. The content is a valid picture and the type is already known, so correcting the name is enough. No refusal is added and the existing messages keep their wording.

Extensions that already fit stay untouched. ImageExtensions lists .jpg, .jpeg and .jfif for JPEG, and the comparison ignores case, so IMG_1.JPEG keeps its name. Only when an extension has to be supplied is the first entry used. Names made of nothing but an extension need care: .png with JPEG content would leave an empty stem, so PictureName falls back to "picture" and gives picture.jpg. Trailing dots and spaces on the stem are trimmed before the new extension goes on, so "photo." does not turn into "photo..jpg".

Attachments get no extension correction. Their content is not examined for a type here, so there is nothing reliable to compare the name with. An attachment without a usable name is still called "file", as it is now; CleanName returns an empty string and each branch supplies its own fallback once it knows what kind of file it has.

ImageType itself must keep its signature and its results, because SecureMessageService also calls it; the extension table sits beside it without altering it. AddAsync keeps its parameters and return shape, and the mailing pages that call AttachAsync are not affected by a different name or type. One thing still has to be checked: appending an extension can make a name a few characters longer, so a length limit on the stored name, if there is one, is reached slightly sooner.

A test should call AddAsync with JPEG bytes as photo.png and expect photo.jpg, with PNG bytes as logo.v2 and expect logo.v2.png, and with PNG bytes and no name and expect picture.png. IMG_1.JPEG with JPEG bytes should come back unchanged. For attachments, the Windows path should yield offer.pdf, and that test is only meaningful on Linux; the type "pdf" should yield application/octet-stream, and "text/csv; charset=utf-8" should survive as it is.

@@ -1,3 +1,4 @@
+using System.Net.Http.Headers;
 using CustomerPortal.Data;
 using CustomerPortal.Services.VirusScan;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +13,14 @@
 /// </summary>
 public class MailingFiles(AppDbContext db, UploadScan scan, TimeProvider clock, IStringLocalizer<SharedResource> L)
 {
+    /// <summary>The extensions that fit each picture type; the first is given to a picture without a fitting one.</summary>
+    private static readonly Dictionary<string, string[]> ImageExtensions = new()
+    {
+        ["image/png"] = [".png"],
+        ["image/jpeg"] = [".jpg", ".jpeg", ".jfif"],
+        ["image/gif"] = [".gif"],
+    };
+
     /// <summary>The picture type read from the first bytes, or null when it is no PNG, JPEG or GIF.</summary>
     public static string? ImageType(byte[] content) => content switch
     {
@@ -21,12 +30,15 @@
         _ => null,
     };
 
-    /// <summary>Checks and stores one file; the result holds the file or why it was refused.</summary>
+    /// <summary>
+    /// Checks and stores one file; the result holds the file or why it was refused. The stored name
+    /// has no folder, and a picture's name ends in an extension that fits its content.
+    /// </summary>
     public async Task<(MailingFile? File, string? Error)> AddAsync(MailingFileKind kind, string? fileName, byte[] content,
         Guid? mailingId, Guid userId, string? userName, string? contentType, CancellationToken ct = default)
     {
         if (content.Length == 0) return (null, L["The file is empty."]);
-        var name = Path.GetFileName(fileName ?? "").Trim() is { Length: > 0 } n ? n : kind == MailingFileKind.Image ? "picture" : "file";
+        var name = CleanName(fileName);
         string type;
         if (kind == MailingFileKind.Image)
         {
@@ -34,12 +46,14 @@
             if (content.Length > MailingHtmlLimits.MaxImageBytes)
                 return (null, L["The picture is too large (at most {0} MB). Make it smaller first.", MailingHtmlLimits.MaxImageBytes / (1024 * 1024)]);
             type = image;
+            name = PictureName(name, image);
         }
         else
         {
             if (content.Length > MailingHtmlLimits.MaxTotalBytes)
                 return (null, L["The file is too large (at most {0} MB).", MailingHtmlLimits.MaxTotalBytes / (1024 * 1024)]);
-            type = string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType;
+            type = AttachmentType(contentType);
+            if (name.Length == 0) name = "file";
         }
 
         var verdict = await scan.CheckBytesAsync(content, new ScanSubject("mailing", name, null, userId, userName), ct);
@@ -54,6 +68,34 @@
         await db.SaveChangesAsync(ct);
         return (file, null);
     }
+
+    /// <summary>
+    /// The name without any folder, or empty when nothing is left. A Windows path is cut on every
+    /// platform; Path.GetFileName alone leaves it whole on Linux.
+    /// </summary>
+    private static string CleanName(string? fileName) =>
+        Path.GetFileName((fileName ?? "").Replace('\\', '/')).Trim();
+
+    /// <summary>
+    /// The picture's name with an extension that fits its type. Only the extension of another picture
+    /// type is replaced; anything else after a dot is taken as part of the name and kept.
+    /// </summary>
+    private static string PictureName(string name, string type)
+    {
+        var fitting = ImageExtensions[type];
+        var extension = Path.GetExtension(name);
+        if (fitting.Contains(extension, StringComparer.OrdinalIgnoreCase)) return name;
+
+        var otherPicture = ImageExtensions.Values.Any(e => e.Contains(extension, StringComparer.OrdinalIgnoreCase));
+        var stem = (otherPicture ? name[..^extension.Length] : name).TrimEnd('.', ' ');
+        return (stem.Length > 0 ? stem : "picture") + fitting[0];
+    }
+
+    /// <summary>The given content type when it is a well-formed media type, otherwise the general binary type.</summary>
+    private static string AttachmentType(string? contentType) =>
+        !string.IsNullOrWhiteSpace(contentType) && MediaTypeHeaderValue.TryParse(contentType, out _)
+            ? contentType
+            : "application/octet-stream";
 
     /// <summary>The total size of the given pictures and of the given attachments.</summary>
     public async Task<(long Images, long Attachments)> SizesAsync(IEnumerable<Guid> images, IEnumerable<Guid> attachments,
